The sales order report puts format specifiers straight into embedded text-box expressions, such as the order date with ":d" and the money amounts with ":C". Telerik's expression syntax has no colon operator, so those text boxes do not reliably show a short date and currency amounts. The order heading and the four totals should render with proper date and currency formatting.

The detail section builds its text boxes from embedded expressions, meaning literal text with `{...}` placeholders. Three of them only drop in a field, such as `{Fields.CustomerNameCompany}`, and that is fine. Two groups also try to format a value inside the braces. `textBoxOrder` uses `{Fields.OrderDate:d}`, and the four totals boxes use `{Fields.OrderSubTotal:C}`, `{Fields.ShippingTotal:C}`, `{Fields.TaxTotal:C}` and `{Fields.OrderTotal:C}`. An embedded placeholder holds a Telerik expression, not a .NET composite format item. The expression language has no `:` operator. So `Fields.OrderDate:d` is not a valid expression, and these boxes either fail to evaluate or show the raw value without the intended formatting. For an order dated 3 March 2024 with a subtotal of 1234.5, the intent is "Order ... of 3/3/2024: ..." and "Subtotal: $1,234.50". The current lines cannot reliably produce either.

The expression language already offers a way to do this: the `Format` function, which takes a .NET format string and arguments the same way `String.Format` does. I make each affected text box a full expression (a value starting with `=`) that calls `Format`. The literal label text goes into the format string, and the fields are passed as arguments. So `textBoxOrder` becomes `= Format('Order {0} of {1:d}: {2}', Fields.OrderNumber, Fields.OrderDate, Fields.OrderStatus)`, and each total becomes `= Format('Subtotal: {0:C}', Fields.OrderSubTotal)` and so on. With the example row, the heading gives "Order 1001 of 3/3/2024: Shipped" and the subtotal gives "Subtotal: $1,234.50" under the current culture.

I considered keeping embedded expressions and writing `{Format('{0:d}', Fields.OrderDate)}` inside the text. That nests braces inside an embedded placeholder, and the text parser could cut the expression short at the inner closing brace. One `=` expression per box avoids that. I also considered `+` concatenation with the literal text. That raises questions about how a non-string `OrderNumber` converts, while `Format` handles every argument uniformly. The text box `Format` property is not suitable either, because it formats the whole value and these boxes mix labels with data.

The title, customer, billing, shipping and footer boxes have no format specifiers, so they stay as they are. The data source, its `@OrderNumber` parameter and the report parameter are unaffected. Callers only construct `SOrder` and set the parameter, so nothing changes for them beyond the rendered text. Output still follows the thread culture, as `:d` and `:C` would have in .NET. A null field, such as a missing `OrderDate`, formats as an empty string, the same way an empty embedded field prints nothing.

A test should render the report for a known order number and check the exact strings: a short date in the heading, and currency-formatted values with the "Subtotal:", "Shipping:", "Tax:" and "Total:" labels kept. It should also check that none of the five boxes shows an expression error or an unformatted decimal.

@@ -78,7 +78,7 @@
             // textBoxOrder
             // 
             this.textBoxOrder.Name = "textBoxOrder";
-            this.textBoxOrder.Value = "Order {Fields.OrderNumber} of {Fields.OrderDate:d}: {Fields.OrderStatus}";
+            this.textBoxOrder.Value = "= Format('Order {0} of {1:d}: {2}', Fields.OrderNumber, Fields.OrderDate, Fields.OrderStatus)";
             // 
             // textBoxCustomer
             // 
@@ -98,22 +98,22 @@
             // textBoxSubTotal
             // 
             this.textBoxSubTotal.Name = "textBoxSubTotal";
-            this.textBoxSubTotal.Value = "Subtotal: {Fields.OrderSubTotal:C}";
+            this.textBoxSubTotal.Value = "= Format('Subtotal: {0:C}', Fields.OrderSubTotal)";
             // 
             // textBoxShippingTotal
             // 
             this.textBoxShippingTotal.Name = "textBoxShippingTotal";
-            this.textBoxShippingTotal.Value = "Shipping: {Fields.ShippingTotal:C}";
+            this.textBoxShippingTotal.Value = "= Format('Shipping: {0:C}', Fields.ShippingTotal)";
             // 
             // textBoxTaxTotal
             // 
             this.textBoxTaxTotal.Name = "textBoxTaxTotal";
-            this.textBoxTaxTotal.Value = "Tax: {Fields.TaxTotal:C}";
+            this.textBoxTaxTotal.Value = "= Format('Tax: {0:C}', Fields.TaxTotal)";
             // 
             // textBoxOrderTotal
             // 
             this.textBoxOrderTotal.Name = "textBoxOrderTotal";
-            this.textBoxOrderTotal.Value = "Total: {Fields.OrderTotal:C}";
+            this.textBoxOrderTotal.Value = "= Format('Total: {0:C}', Fields.OrderTotal)";
             // 
             // pageFooterSection1
             //
